The terminal handler reports firmware and configuration progress as a bare double, and nothing says what scale that number uses. The terminal code passes 100 when a transfer is cancelled or the configuration is being applied, so it is probably meant as a percentage. Yet every sender working from block or byte counts has to do the percentage arithmetic itself, including the division-by-zero and overshoot cases. Both progress events should document the 0–100 scale. Callers should also be able to report progress directly as "completed out of total", with the percentage computed and clamped consistently.

The interface declares two progress callbacks, fireFirmwareProgressEvent and fireConfigProgressEvent. Each takes a terminal, a message and a double called progress. The only description of that double is the word "Progress.", so an implementor cannot tell whether it is a fraction from 0 to 1, a percentage, or a raw counter. The terminal code calls these with the literal 100 for "Canceled" and for "Manifesting". That strongly suggests the intended scale is a percentage where 100 means the step is finished. I am treating that as the contract, because it is the only usage that pins the meaning down.

The gap shows up on the sending side. Firmware and configuration uploads are naturally counted in blocks or bytes: block 37 of 120, say. To report that today, each caller computes 37 * 100.0 / 120 by hand. The easy mistakes are integer division (37 * 100 / 120 gives 30 instead of about 30.83), dividing by a total of zero when a file is empty, and reporting more than 100 when the last chunk overshoots. Nothing in the interface helps with any of these, and each call site would handle them its own way.

I want two things. First, the documentation of both progress parameters should state the 0–100 scale, so implementors such as the terminal pool know what they receive. Second, callers should be able to pass completed and total counts and have the percentage derived in one place.

The obvious place for the second part would be new interface members. But the terminal pool already implements ITerminalHandler, and any new abstract member would stop it compiling. Default interface methods would avoid that, but they depend on a language version and runtime I cannot rely on for this library. Static extension methods on ITerminalHandler avoid both problems. They sit in the same file next to the interface, need no change in any implementor, and funnel into the existing double-based methods. Implementors therefore keep receiving exactly what they receive today, only with consistent values.

I give the extension overloads the same names as the interface methods: fireFirmwareProgressEvent and fireConfigProgressEvent, taking long completed and long total in place of the double. Overload resolution keeps existing calls intact. A call like handler.fireFirmwareProgressEvent(this, "Canceled", 100) has three arguments after the receiver. The instance method that takes a double is applicable, since the int literal converts implicitly, and C# only looks at extension methods when no applicable instance method exists. So every current call still binds to the interface method and passes 100.0 as before. A call with four arguments after the receiver has no matching instance method, so it binds to the new overload.

The percentage itself comes from a small public static helper, so a caller that needs the number for its own display can reuse the same rule. If total is zero or negative, there is nothing to transfer, and I return 100. An empty upload is complete, and reporting 0 forever would leave a progress bar stuck. If completed is zero or negative, the result is 0. If completed is at or above total, the result is exactly 100, which absorbs overshoot from a final partial block. Otherwise the result is completed * 100.0 / total, computed in floating point so integer truncation cannot creep in. I deliberately do not round: the interface takes a double, and rounding is a presentation choice that belongs to whoever displays it.

Two examples. Today, a caller at block 37 of 120 that writes the integer expression 37 * 100 / 120 sends 30.0. With the new overload, handler.fireFirmwareProgressEvent(terminal, "Uploading", 37, 120) sends 3700.0 / 120, about 30.833. A caller with a zero-length configuration and total 0 would today divide by zero, getting an exception with longs or NaN with doubles. With handler.fireConfigProgressEvent(terminal, "Uploading", 0, 0), the handler receives 100.0.

Beyond the new static class, the documentation needs updating. The progress param comments on both interface methods should say the value is a percentage from 0 to 100, with 100 meaning the step is finished. That is already how the terminal uses them, so the comment only makes existing behaviour explicit. The interface summary also gets a remark pointing readers to the count-based helpers, so someone implementing or calling the handler finds them. The class only needs Math-free arithmetic and the existing ITerminal type from this namespace, and System is already imported, so no new using directive is required.

No protocol, stored format or event payload changes. The handler still gets a terminal, a message and a double, and every existing call site resolves to the same method with the same arguments. The only caller-visible additions are the two overloads and the percentage helper.

A test should pin down the boundaries of the helper: (0, 10) gives 0, (5, 10) gives 50, (10, 10) and (12, 10) give 100, (3, 0) and (0, -1) give 100, and (-2, 10) gives 0. It should also check a non-round case such as (1, 3) against 100.0 / 3 within a tolerance. Using a recording ITerminalHandler fake, a test should confirm that each overload forwards to the matching interface method with the same terminal and message, and with the computed percentage. Another should confirm that a three-argument call with an int still reaches the interface method directly.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Represents an interface for the terminal handler class to implement.
   /// </summary>
+  /// <remarks>
+  /// Progress values are percentages from 0 to 100. Use the overloads in
+  /// <see cref="TerminalHandlerProgressExtensions"/> to report progress from step counts.
+  /// </remarks>
   public interface ITerminalHandler
   {
 
@@ -66,7 +70,7 @@
     /// </summary>
     /// <param name="terminal">Terminal.</param>
     /// <param name="message">Message.</param>
-    /// <param name="progress">Progress.</param>
+    /// <param name="progress">Progress as a percentage from 0 to 100, where 100 means the step is finished.</param>
     void fireFirmwareProgressEvent(ITerminal terminal, string message, double progress);
 
     /// <summary>
@@ -74,7 +78,7 @@
     /// </summary>
     /// <param name="terminal">Terminal.</param>
     /// <param name="message">Message.</param>
-    /// <param name="progress">Progress.</param>
+    /// <param name="progress">Progress as a percentage from 0 to 100, where 100 means the step is finished.</param>
     void fireConfigProgressEvent(ITerminal terminal, string message, double progress);
 
     /// <summary>
@@ -121,4 +125,54 @@
     /// <param name="tlv">Tlv.</param>
     void fireEmvDteEvent(ITerminal terminal, byte status, byte[] tlv);
   }
+
+  /// <summary>
+  /// Provides helpers for reporting progress from step counts through an <see cref="ITerminalHandler"/>.
+  /// </summary>
+  public static class TerminalHandlerProgressExtensions
+  {
+
+    /// <summary>
+    /// Converts a completed and total step count into a percentage from 0 to 100.
+    /// </summary>
+    /// <returns>The percentage; 100 when total is zero or less, or when completed reaches total.</returns>
+    /// <param name="completed">Completed steps.</param>
+    /// <param name="total">Total steps.</param>
+    public static double ToProgressPercent(long completed, long total)
+    {
+      if (total <= 0)
+        return 100;
+      if (completed <= 0)
+        return 0;
+      if (completed >= total)
+        return 100;
+      return completed * 100.0 / total;
+    }
+
+    /// <summary>
+    /// Perofrms a FirmwareProgressEvent computed from the specified completed and total step counts.
+    /// </summary>
+    /// <param name="handler">Handler.</param>
+    /// <param name="terminal">Terminal.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="completed">Completed steps.</param>
+    /// <param name="total">Total steps.</param>
+    public static void fireFirmwareProgressEvent(this ITerminalHandler handler, ITerminal terminal, string message, long completed, long total)
+    {
+      handler.fireFirmwareProgressEvent(terminal, message, ToProgressPercent(completed, total));
+    }
+
+    /// <summary>
+    /// Perofrms a ConfigProgressEvent computed from the specified completed and total step counts.
+    /// </summary>
+    /// <param name="handler">Handler.</param>
+    /// <param name="terminal">Terminal.</param>
+    /// <param name="message">Message.</param>
+    /// <param name="completed">Completed steps.</param>
+    /// <param name="total">Total steps.</param>
+    public static void fireConfigProgressEvent(this ITerminalHandler handler, ITerminal terminal, string message, long completed, long total)
+    {
+      handler.fireConfigProgressEvent(terminal, message, ToProgressPercent(completed, total));
+    }
+  }
 }
